Turning a message row into a model is slower than it should be. Every number and the date are written out as text and parsed back, although the row normally holds them as typed values already. Whoever converts many rows pays for this on each one. Make the conversion cheap, while the resulting models stay the same, including empty columns and a date in whole seconds.

DataRowToModel treats every column as text. For m_ID, m_Send_Uid, m_Post_Uid and m_State it looks the column up by name three times, calls ToString twice and then runs int.Parse. m_AddTime gets the same treatment with DateTime.Parse, which is the most expensive step because it formats and parses under the current culture. The columns are probably int and datetime in the table, so the DataRow already carries a boxed int or DateTime and the text detour produces short-lived strings for nothing. The cost is paid per row, so it grows with the number of rows converted.

I want to convert the boxed value directly. For the four numbers, Convert.ToInt32 unboxes an int without creating a string and still parses a string if a row carries one. The emptiness test has to stop formatting as well, so a small private check looks for null, DBNull and an empty string. Resolving column ordinals once for many rows would save more lookups, but this method receives a single row and has nowhere natural to keep them. Two lookups by name per number are acceptable once the formatting and parsing are gone. m_Title and m_Con really are text, so I leave them alone.

The date needs care. Its default text form carries no fraction of a second, so today's round trip silently cuts m_AddTime to whole seconds. A plain cast would start returning milliseconds, which could upset comparisons elsewhere. I therefore drop the remainder of the ticks below one second and build a new DateTime from the rest, which also leaves its Kind unspecified, as parsing that text does. A value that is not a DateTime still goes through DateTime.Parse. The one difference I can think of is a customised culture whose time pattern omits seconds: it loses them today and will keep them afterwards.

Take a row with m_State 1, m_Send_Uid NULL and m_AddTime 2024-03-05 14:07:09.437. Today the 1 becomes "1" twice and is parsed back to 1, the NULL gives an empty string and is skipped, and under a US English culture the date becomes "3/5/2024 2:07:09 PM" and parses to 14:07:09. With the direct route, 1 is unboxed, DBNull fails the check so the field keeps its default, and the date loses its 437 milliseconds to give 14:07:09 again.

A test should pin down that row, plus one whose columns are strings, where "42" still gives 42, an empty string still leaves the default and malformed text still throws FormatException. A null row must still return a model with its defaults. The comments that speak of column text and int.Parse also have to follow, since they no longer describe the usual path.

@@ -3,7 +3,7 @@
  * to and from the model type with the same name. The class holds no state; every method builds one
  * statement, runs it and returns a bool, an int, a DataSet or a model. Calls keyed by m_ID bind
  * typed parameters, while filter, order and id-list arguments are joined into the statement text.
- * DataRowToModel is the single place where column text becomes m_Title, m_Con, the two Uid fields,
+ * DataRowToModel is the single place where column values become m_Title, m_Con, the two Uid fields,
  * m_State and m_AddTime, and GetModel relies on it.
  */
 namespace MelnoLia.Basic.DAL
@@ -174,11 +174,11 @@
             MelnoLia.Data.Model.dorbefen_UsersMessaggio model = new MelnoLia.Data.Model.dorbefen_UsersMessaggio();
             if (row != null)
             {
-                // DBNull's text is empty, so a NULL numeric column skips int.Parse and the field
-                // keeps its default.
-                if ((row["m_ID"] != null) && (row["m_ID"].ToString() != ""))
-                {
-                    model.m_ID = int.Parse(row["m_ID"].ToString());
+                // A NULL numeric column fails HasValue, so the field keeps its default; an int is
+                // unboxed without going through text.
+                if (HasValue(row["m_ID"]))
+                {
+                    model.m_ID = Convert.ToInt32(row["m_ID"]);
                 }
                 // m_Title and m_Con take the text unchecked, so NULL becomes an empty string.
                 if (row["m_Title"] != null)
@@ -189,27 +189,38 @@
                 {
                     model.m_Con = row["m_Con"].ToString();
                 }
-                if ((row["m_Send_Uid"] != null) && (row["m_Send_Uid"].ToString() != ""))
-                {
-                    model.m_Send_Uid = int.Parse(row["m_Send_Uid"].ToString());
-                }
-                if ((row["m_Post_Uid"] != null) && (row["m_Post_Uid"].ToString() != ""))
-                {
-                    model.m_Post_Uid = int.Parse(row["m_Post_Uid"].ToString());
-                }
-                // m_State is parsed like the other ints; a NULL state leaves the model's default.
-                if ((row["m_State"] != null) && (row["m_State"].ToString() != ""))
-                {
-                    model.m_State = int.Parse(row["m_State"].ToString());
-                }
-                if ((row["m_AddTime"] != null) && (row["m_AddTime"].ToString() != ""))
-                {
-                    // The date round-trips through text, so ToString and DateTime.Parse both use
-                    // the current culture.
-                    model.m_AddTime = DateTime.Parse(row["m_AddTime"].ToString());
+                if (HasValue(row["m_Send_Uid"]))
+                {
+                    model.m_Send_Uid = Convert.ToInt32(row["m_Send_Uid"]);
+                }
+                if (HasValue(row["m_Post_Uid"]))
+                {
+                    model.m_Post_Uid = Convert.ToInt32(row["m_Post_Uid"]);
+                }
+                // m_State is converted like the other ints; a NULL state leaves the model's default.
+                if (HasValue(row["m_State"]))
+                {
+                    model.m_State = Convert.ToInt32(row["m_State"]);
+                }
+                object addTime = row["m_AddTime"];
+                if (addTime is DateTime)
+                {
+                    // The model carries whole seconds, so the fraction is cut off here.
+                    long ticks = ((DateTime)addTime).Ticks;
+                    model.m_AddTime = new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond));
+                }
+                else if (HasValue(addTime))
+                {
+                    model.m_AddTime = DateTime.Parse(addTime.ToString());
                 }
             }
             return model;
+        }
+
+        // False for null, DBNull and an empty string; the value is never formatted to find out.
+        private static bool HasValue(object value)
+        {
+            return (value != null) && (value != DBNull.Value) && ((value as string) != "");
         }
 
         /// <summary>
